The seal and signature buttons each carry their own copy of the same stamp, import and preview flow. The copies only differ in file name, wording, preview form and whether the button image changes. On a fresh profile the AppData image folder does not exist yet, so the ZIP import cannot write the extracted files and fails out of the click. Even when the import works, nothing is stamped; the user has to click again. Both buttons should share one flow. Importing should work on a first run, and a successful import should go straight on to stamping the picture.

Each ribbon handler starts by building the PNG path by hand. It calls StampPicture with its own base name, "koin" or "hikki". When that returns false it asks whether to load a file, and on Yes it calls ImportZip. After a good import it opens the PNG, builds a Bitmap and shows it in Form1 or Form2. On No it shows a download hint. The two bodies are nearly identical. The Japanese messages differ only by the kind word, 電子印鑑 or 電子サイン, and the seal handler also puts the bitmap on its ribbon button. Every future fix to this flow would have to be made twice. The current comment in the sign handler, "Same flow as the seal button", already admits this.

The first real gap is in ImportZip. The comment there says ExtractToFile does not create missing directories, so the folder has to exist before an import. Nothing in the import path creates it. StampPicture only reads from it, and it writes excel.log only after an image has been found there. On a machine where no image has been set up yet, the first thing the user does is exactly this import. For example, the user picks a ZIP holding "stamp/koin.png" while the Image folder under AppData is missing. The entry matches the EndsWith check, ExtractToFile is called with the folder path joined to "koin.png", and it throws DirectoryNotFoundException. That exception escapes the click handler, and the user never gets an image.

The second gap is the end of the flow. After a successful import, the handler only previews the PNG and returns. The button the user pressed was a stamp button, but no picture lands on the sheet until it is pressed again. Stamping right away is what the user asked for in the first place. By the time the import runs, StampPicture has already confirmed that the sheet is not protected, because it returned false rather than true.

I will move the whole flow into one shared private method. It takes the base name, the kind word and a preview callback. The two handlers then shrink to a single call each. The seal handler's callback sets button_seal.Image and shows Form1 with that same image. The sign handler's callback shows Form2 and disposes the bitmap afterwards. Both handler names stay as they are, because the ribbon designer wires the buttons to them.

Another option is a flag that picks Form1 or Form2 and decides whether to touch the button. That puts knowledge of both buttons inside the shared method. A small Action callback keeps each button's one special step next to the button.

For the callback type I use Action<string, Bitmap> rather than Image. The sign path passes a Bitmap to Form2's ShowDialog today, and Form2 probably expects exactly that type. The seal path passes button_seal.Image to Form1, which already accepts an Image, and a Bitmap converts to it implicitly. So both forms keep receiving what they receive now.

The messages are rebuilt from the kind word. kind + "ファイルを読み込みますか？" gives "電子印鑑ファイルを読み込みますか？" for the seal and "電子サインファイルを読み込みますか？" for the sign, the same strings as today. The same holds for the download hint on No and for the "ファイルを読み込みました" preview text. The captions and icons are copied unchanged, and the Yes / else-if-No shape stays as it is.

I also add a small helper that returns the image folder path. StampPicture, ImportZip and the shared flow all need it, and today the AppData-plus-subfolder string is spelled out in six places. StampPicture switches to Path.Combine on that folder for the EMF, PNG and log paths. The folder string has no trailing separator, so Path.Combine produces the same backslash-joined paths as the concatenations do now. The EMF-first fallback and the log format are untouched.

ImportZip calls Directory.CreateDirectory on the folder just before opening the archive. That call creates every missing level and does nothing when the folder already exists, so repeat imports behave exactly as before. It runs only after the user has confirmed the file dialog, so a cancelled import still leaves the disk alone. I rewrite the comment that claimed the folder has to exist, because it would otherwise become false.

While moving the preview code I also change how the bitmap is loaded. Both handlers construct a Bitmap directly on a FileStream and then close the stream at the end of the using block. GDI+ expects the stream behind such a Bitmap to stay open for the bitmap's whole life. The seal's bitmap lives on as the ribbon button image after the stream is gone, which can fail later when the button is redrawn. The shared code loads through a helper that copies the stream-backed bitmap into a new Bitmap and returns the copy. That way nothing outlives its source. The sign bitmap is then disposed after its dialog instead of being left to the finalizer.

After the preview, the shared flow calls StampPicture again. If the ZIP held an EMF, it is stamped, since StampPicture still prefers the EMF. If it held only the PNG, the PNG is stamped. If the ZIP held only the PDF, there is no PNG to preview and StampPicture returns false, so the click ends quietly, as a PDF-only import does today. The second StampPicture call writes one more entry to excel.log, which is correct because a picture really was placed.

Take the fresh-profile example again. Today the result is a DirectoryNotFoundException and no files on disk. With the new flow, the folder is created and koin.png is extracted into it. The preview shows it on Form1 and it becomes the seal button's image. Then koin.png is placed at position 0,0 on the active sheet with its aspect ratio locked, and three log lines are appended. In a second case the folder exists and the ZIP holds hikki.emf and hikki.png. Today the user sees the Form2 preview and the sheet stays unchanged. With the new flow the same preview appears, followed by the EMF stamped on the sheet.

A test should pin down several behaviours. Importing into a profile without the Image folder must succeed. A successful import must leave exactly one new shape on the sheet. A PDF-only ZIP must give no preview and no shape. A cancelled dialog must still show only the download hint. On a protected sheet the flow must stop at the protection message and never offer the import. The seal button's image must be the same object that Form1 displayed.

I also mend the file header comment. It says the handler previews the PNG and then stops, and it says nothing about the shared flow or the folder creation. After this change both of those descriptions would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Handles the seal and signature ribbon buttons, which place an image on the active worksheet.
- * Each click first calls StampPicture. Only when it finds no image file does the handler offer a
- * ZIP import through ImportZip, which extracts matching files into the AppData image folder. The
- * handler then previews the loaded PNG in Form1 or Form2. StampPicture also appends an entry to
- * excel.log in the same folder each time it places a picture.
+ * Both buttons share one flow. Each click first calls StampPicture. Only when it finds no image
+ * file does the flow offer a ZIP import through ImportZip, which creates the AppData image folder
+ * if needed and extracts matching files into it. The flow then previews the loaded PNG in Form1 or
+ * Form2 and stamps the imported picture without a second click. StampPicture also appends an entry
+ * to excel.log in the same folder each time it places a picture.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
@@ -24,46 +25,16 @@
         /// </summary>
         private void button_seal_Click(object sender, RibbonControlEventArgs e)
         {
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string inputFile2 = appDataPath + "\\Dallalio\\Shutamp\\Image\\koin.png";
-
-            // StampPicture returns false only when neither koin.emf nor koin.png exists. A
-            // protected sheet and a successful stamp both return true, which ends the click here.
-            if (!StampPicture("koin"))
-            {
-                DialogResult result = MessageBox.Show("電子印鑑ファイルを読み込みますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result == DialogResult.Yes)
-                {
-                    // False means the file dialog was cancelled or the ZIP had no matching entry;
-                    // ImportZip has already shown a message, so the handler just returns.
-                    if (!ImportZip("koin", "電子印鑑"))
-                    {
-                        return;
-                    }
-                    // The preview needs the PNG, so a ZIP that held only the EMF or PDF completes
-                    // the import without showing any dialog.
-                    if (File.Exists(inputFile2))
-                    {
-                        // ファイルを開く
-                        using (FileStream fs = new FileStream(inputFile2, FileMode.Open, FileAccess.Read))
-                        {
-                            // Bitmapを作成する
-                            button_seal.Image = new Bitmap(fs);
-                            // The dialog shows the same bitmap that was just set as the seal
-                            // button's image.
-                            Form1 showInformation = new Form1();
-                            showInformation.ShowDialog("電子印鑑ファイルを読み込みました", button_seal.Image);
-                            // A form shown modally is not disposed when it closes, so it is
-                            // disposed here once ShowDialog returns.
-                            showInformation.Dispose();
-                        }
-                    }
-                }
-                else if (result == DialogResult.No)
-                {
-                    MessageBox.Show("スタンプはんのサイトから\n電子印鑑ファイルをダウンロードしてください", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            // The imported bitmap becomes the seal button's image, and the dialog shows that same
+            // bitmap. A form shown modally is not disposed when it closes, hence the using.
+            StampOrImport("koin", "電子印鑑", (message, image) =>
+            {
+                button_seal.Image = image;
+                using (Form1 showInformation = new Form1())
+                {
+                    showInformation.ShowDialog(message, button_seal.Image);
+                }
+            });
         }
 
         /// <summary>
@@ -72,38 +43,78 @@
         /// </summary>
         private void button_sign_Click(object sender, RibbonControlEventArgs e)
         {
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string inputFile2 = appDataPath + "\\Dallalio\\Shutamp\\Image\\hikki.png";
-
             // Same flow as the seal button but with the hikki files and Form2; this bitmap is only
-            // previewed and is not set on the ribbon button.
-            if (!StampPicture("hikki"))
-            {
-                DialogResult result = MessageBox.Show("電子サインファイルを読み込みますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (result == DialogResult.Yes)
-                {
-                    if (!ImportZip("hikki", "電子サイン"))
-                    {
-                        return;
-                    }
-                    if (File.Exists(inputFile2))
-                    {
-                        // ファイルを開く
-                        using (FileStream fs = new FileStream(inputFile2, FileMode.Open, FileAccess.Read))
-                        {
-                            // Bitmapを作成する
-                            Bitmap stemp = new Bitmap(fs);
-                            Form2 showInformation = new Form2();
-                            showInformation.ShowDialog("電子サインファイルを読み込みました", stemp);
-                            showInformation.Dispose();
-                        }
-                    }
-                }
-                else if (result == DialogResult.No)
-                {
-                    MessageBox.Show("スタンプはんのサイトから\n電子サインファイルをダウンロードしてください", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            // previewed and is not set on the ribbon button, so it is disposed after the dialog.
+            StampOrImport("hikki", "電子サイン", (message, image) =>
+            {
+                using (Bitmap stemp = image)
+                using (Form2 showInformation = new Form2())
+                {
+                    showInformation.ShowDialog(message, stemp);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 押印ボタン共通の処理
+        /// 画像がなければZIPから取り込み、プレビューを表示してからそのまま押印する
+        /// </summary>
+        private void StampOrImport(string name, string kind, Action<string, Bitmap> preview)
+        {
+            // StampPicture returns false only when neither name.emf nor name.png exists. A
+            // protected sheet and a successful stamp both return true, which ends the click here.
+            if (StampPicture(name))
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(kind + "ファイルを読み込みますか？", "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (result == DialogResult.Yes)
+            {
+                // False means the file dialog was cancelled or the ZIP had no matching entry;
+                // ImportZip has already shown a message, so the flow just returns.
+                if (!ImportZip(name, kind))
+                {
+                    return;
+                }
+                // The preview needs the PNG, so a ZIP that held only the EMF or PDF shows no
+                // dialog.
+                string pngFile = Path.Combine(ImageFolder(), name + ".png");
+                if (File.Exists(pngFile))
+                {
+                    preview(kind + "ファイルを読み込みました", LoadBitmap(pngFile));
+                }
+                // 取り込んだ画像でそのまま押印する
+                // A ZIP that held only the PDF leaves no EMF or PNG, so nothing is stamped and
+                // the click ends quietly.
+                StampPicture(name);
+            }
+            else if (result == DialogResult.No)
+            {
+                MessageBox.Show("スタンプはんのサイトから\n" + kind + "ファイルをダウンロードしてください", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、ファイルを閉じた後も使えるBitmapを返す
+        /// </summary>
+        private static Bitmap LoadBitmap(string path)
+        {
+            // ファイルを開く
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (Bitmap loaded = new Bitmap(fs))
+            {
+                // A Bitmap built on a stream needs that stream for its whole life, so a copy that
+                // no longer depends on the stream closed here is returned.
+                return new Bitmap(loaded);
+            }
+        }
+
+        /// <summary>
+        /// 画像フォルダのパス
+        /// </summary>
+        private static string ImageFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dallalio\\Shutamp\\Image";
         }
 
         /// <summary>
@@ -124,10 +135,10 @@
                 return true;
             }
             // ファイルパスの取得
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string inputFile = appDataPath + "\\Dallalio\\Shutamp\\Image\\" + name + ".emf";
-            string inputFile2 = appDataPath + "\\Dallalio\\Shutamp\\Image\\" + name + ".png";
-            string logFile = appDataPath + "\\Dallalio\\Shutamp\\Image\\excel.log";
+            string imageFolder = ImageFolder();
+            string inputFile = Path.Combine(imageFolder, name + ".emf");
+            string inputFile2 = Path.Combine(imageFolder, name + ".png");
+            string logFile = Path.Combine(imageFolder, "excel.log");
             // ファイルの存在チェック
             if (!File.Exists(inputFile))
             {
@@ -157,6 +168,7 @@
 
         /// <summary>
         /// ZIPファイルを選ばせて name.emf / name.png / name.pdf を画像フォルダに展開する
+        /// 画像フォルダがなければ作成する
         /// </summary>
         private bool ImportZip(string name, string kind)
         {
@@ -171,9 +183,10 @@
                 MessageBox.Show("スタンプはんのサイトから\n" + kind + "ファイルをダウンロードしてください", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // ExtractToFile does not create missing directories, so this folder has to exist
-            // before an import.
-            string extractPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dallalio\\Shutamp\\Image";
+            // ExtractToFile does not create missing directories, so the folder is created here
+            // for a first import. CreateDirectory does nothing when the folder already exists.
+            string extractPath = ImageFolder();
+            Directory.CreateDirectory(extractPath);
 
             bool isFileFind = false;
             using (ZipArchive archive = ZipFile.OpenRead(ofd.FileName))
